ComponentHeaderAdapter raises Updated for every single change of its Headers. Code that fills or rearranges several columns on a live list therefore makes each subscriber react once per column, and lets it see half-built headers in between. Callers should be able to group a series of header changes, nested if need be, so that subscribers hear about them once, at the end. One change in a group should arrive with its usual details, several as a reset, none as no event. Closing a group that was never opened should be an error. Ungrouped changes must behave as today.

Today the adapter is a straight relay. The handler `_headers_CollectionChanged` calls `OnCollectionChanged(e)` for whatever the collection reports, and the comments promise an Updated event after each change, carrying the collection's own arguments. Nothing stands between one change of Headers and one reaction by a subscriber.

That is right for a lone change and awkward for a series. Callers typically build headers by several `Headers.Add` calls in a row, for example Name, Volume and Pan. If a list control is already attached, it hears of the first column while the other two are missing. Whatever it does in response, probably a new layout and a repaint, happens three times, and two of those passes work on a column set that nobody wanted to show.

A caller cannot solve this well from outside. Unsubscribing for the duration means knowing every subscriber, and filling the headers before attaching the adapter only helps the first time. Since the adapter makes the single subscription to the collection and owns Updated, it is the natural place to hold notifications back.

I want the pair that Windows Forms programmers already know, `BeginUpdate` and `EndUpdate`. A disposable scope would also work, but it needs another type and reads less like the controls this adapter feeds. A bulk method for adding columns would be narrower still: it would cover filling, but not a mix of removing, inserting and moving, which is just the case where the intermediate states look worst.

The state is small. `_updateDepth` counts the open groups, so a helper that groups its own changes can be called from inside a larger group, and only the outermost `EndUpdate` speaks. A plain flag would let the inner helper release the outer group too early. `_pendingChange` holds what Updated will report, and null means that nothing has happened since the group opened.

The harder question is what the one event should carry. Handlers are told that they may cast the argument to `NotifyCollectionChangedEventArgs`, so it has to stay that type. For exactly one change I keep the original arguments, because their action, items and positions still describe the collection correctly. For several changes no single Add or Remove is truthful, and the first one alone would hide the rest, so `HoldBack` swaps it for a Reset. Replaying all the stored arguments at the end would be worse: the early ones would describe positions in a collection that has since moved on.

Take the three adds with a subscriber attached. Under the present lines Updated fires three times, each with action Add and one new item, and at the first of them Headers holds only Name. With the new lines, wrapped in a group, the first add is stored as it is, the second turns the pending value into a Reset, and the third finds a Reset and leaves it alone. `EndUpdate` then raises Updated once, with action Reset, when all three headers are present.

Now take a group that adds only Pan. The pending value is the collection's own Add argument, so the subscriber receives exactly what it would have received without the group, only a little later. A group that changes nothing leaves `_pendingChange` null, and `EndUpdate` returns without raising anything. Outside any group `_updateDepth` is 0, and the handler goes on to `OnCollectionChanged(e)` as before, so callers that never open a group notice no difference.

Order inside `EndUpdate` matters. A subscriber may itself change Headers or open another group while it handles Updated. I therefore lower the depth and clear `_pendingChange` before raising the event, and pass the change on from a local variable. If the field were cleared afterwards, a change grouped by the handler would merge with one already being delivered, or be wiped out.

Misuse needs a decision as well. Silently ignoring an `EndUpdate` with no open group would hide a pairing mistake, and letting the depth fall to -1 would make the next `BeginUpdate` bring it back to 0 and group nothing. I throw an `InvalidOperationException` instead, before any state is touched. The opposite mistake, a missing `EndUpdate` after an exception, leaves Updated silent for good, so the comment on `BeginUpdate` asks for a finally block.

Two limits belong in the comments. Headers is the live collection, so code that reads it during a group sees the changes at once; only the event waits. And a Reset carries no item lists, so a handler that looks only at the changed items has to read Headers afresh in that case. Handlers probably cope with this already, since clearing a collection is normally reported as a Reset too, but the subscribers in the list control still have to be checked for it before groups are used there. The file's opening comment and the one on Updated both speak of every change being passed on, so both need to mention grouping.

Tests should pin down the count and the action together: three ungrouped adds give three Add events, three grouped adds give one Reset with all three headers present, one grouped add gives one Add with its item, and an empty group gives none. A nested pair should stay quiet until the outer end. A lone `EndUpdate` should throw, and a group opened afterwards should still work. Last, a handler that adds a header while receiving the grouped event should cause exactly one further Updated event, with action Add.

@@ -4,6 +4,9 @@
  * NotifyCollectionChangedEventArgs as the event argument. The collection is created once in the
  * constructor and never replaced, so the single subscription made there lasts for the adapter's
  * lifetime. Sort order and sort item are plain stored values.
+ *
+ * Changes made between BeginUpdate and EndUpdate are the exception: they are held back and reach
+ * subscribers as one Updated event when the outermost EndUpdate is called.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,12 +24,20 @@
         #region {field}
         private ComponentHeaderItemCollection
             _headers;
+
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        private int _updateDepth;
+
+        // What the outermost EndUpdate will report; null while nothing has changed.
+        private NotifyCollectionChangedEventArgs _pendingChange;
         #endregion
 
         #region {event}
         /// <summary>
-        /// Raised after each change of Headers. Handlers can cast the EventArgs to
-        /// NotifyCollectionChangedEventArgs to read the Action and the changed items.
+        /// Raised after each change of Headers, or once after a group of changes made between
+        /// BeginUpdate and EndUpdate. Handlers can cast the EventArgs to
+        /// NotifyCollectionChangedEventArgs to read the Action and the changed items. A group
+        /// of several changes has the Action Reset and names no items.
         /// </summary>
         public event EventHandler Updated;
         #endregion
@@ -44,6 +55,10 @@
 
         #region {property}
 
+        /// <summary>
+        /// The live collection. Changes show here at once, even between BeginUpdate and
+        /// EndUpdate; only the Updated event waits.
+        /// </summary>
         public ComponentHeaderItemCollection Headers
         {
             get
@@ -83,6 +98,53 @@
 
         #region {method}
 
+        /// <summary>
+        /// Holds Updated back until the matching EndUpdate. Calls can be nested. Call EndUpdate
+        /// in a finally block, since Updated stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. The outermost call raises Updated once if Headers has
+        /// changed in the meantime. Throws InvalidOperationException if no BeginUpdate is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException(
+                    "EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChange == null)
+            {
+                return;
+            }
+
+            // Cleared first, so that a handler can change Headers or open a new group.
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            OnCollectionChanged(change);
+        }
+
+        // A single change keeps its own arguments; several can only be described as a Reset.
+        private void HoldBack(NotifyCollectionChangedEventArgs e)
+        {
+            if (_pendingChange == null)
+            {
+                _pendingChange = e;
+            }
+            else if (_pendingChange.Action != NotifyCollectionChangedAction.Reset)
+            {
+                _pendingChange = new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset);
+            }
+        }
+
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
             if (Updated != null)
@@ -105,6 +167,12 @@
         }
         void _headers_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                HoldBack(e);
+                return;
+            }
+
             OnCollectionChanged(e);
         }
 
